Starting play is written out three times in the HUD script. GameOn and the task-panel release in ButtonEventUp each unfreeze time, set Is_GameStarted, dismiss the city or forest task panel, fade in the first two joysticks and write the "total / " target text. Start fades the same joysticks again. The target hint is also shown with the same two lines in two places. Any tweak to how a level begins has to be made in every copy, and the paths can drift apart. Please consolidate this so both ways of starting a level share one definition, with no change in behaviour.

There are two ways a level starts in this HUD script. GameOn is public and other scripts call it. The help popup calls it when the stored game mode is 1. The other way is a release on Panel_Task inside ButtonEventUp, which counts only when the press also started on the panel, the panel is active and the GameMode pref is not 1. Both do the same five things in the same order. They set Time.timeScale to 1, set Is_GameStarted, call TaskOut on the CityTaskScript or ForestTaskScript component of MissionsTask depending on the scene name, and start two iTween fades that bring Btn_JoyStic1 and Btn_JoyStic2 to alpha 0.75. Finally they write the theme's TargetCount followed by " / " into Text_TargetCount.

The two copies are identical today, line for line. The weakness is structural. The task-panel copy repeats GameOn's lines, with all but the text write wrapped in a check of HelpPopUp._helpIsDisplayed. The joystick fade lines appear a third time in Start, under the GameTimerHandler game-mode check. If someone changes the fade timing, adds a theme, or adds a step to starting play, they have to find all three spots. A missed spot would make a level started from the task panel behave differently from one started through the help popup, and nothing would flag it.

The task-panel block has a second, smaller duplication. The target hint is shown by setting TargetBtnHelp to a grey at alpha 0.5 and TargetBtnHelp_Text, when present, to opaque white. This happens once when the Is_TargetHelpNeed pref reads "false" and once when the Is_GameNew key is missing. The two copies sit a few lines apart with the same null check. Hiding the hint also repeats across the file, but those copies sit inside the level-complete, level-fail and target-tap code. Folding them in would spread this work over much more of the file without changing how a level starts, so I leave them alone.

I am adding small private methods, each owning one of these steps. FadeInJoysticks holds the two iTween.FadeTo calls with the same hash, so alpha .75, time .2, delay .5 and linear easing stay exactly as they are. StartPlay does the time, flag, task-panel and joystick steps. ShowTargetTotal writes the "total / " text for the current theme. ShowTargetHelp sets the two hint colours. GameOn then becomes StartPlay, ShowTargetTotal and its existing print. The task-panel block keeps its two pref checks, each now calling ShowTargetHelp, and its guard around StartPlay, and then calls ShowTargetTotal. Start calls FadeInJoysticks inside its existing condition.

The code suggests another option: have the task-panel release call GameOn directly. I am not doing that. GameOn is public, the help popup calls it, and it prints "Game On". Calling it from the release would add that print to a path that does not print today. It would also tie the input handler to a method whose contract belongs to outside callers. The release also puts the help-display guard between the unfreeze and the text write. With one combined call, that guard would either cover the text write as well or need a parameter to skip part of the work. Keeping StartPlay and ShowTargetTotal separate lets each caller arrange them the way it does now.

Order matters here. I am keeping it exactly. In both paths the unfreeze and flag come first, then TaskOut, then the fades, then the text. StartPlay keeps that order internally, and both callers call ShowTargetTotal after it. In the release path, the hint colours are still set before StartPlay, as they are now. The Is_TargetHelpNeed pref is still written as "true" only inside the "false" branch, right after the hint is shown. The Is_GameNew branch still only shows the hint and writes no pref.

The theme switch needs care. GameOn and the release both use an if / else-if on "1_CityTheme" and "2_ForestTheme". A scene with any other name gets no TaskOut call and no text change. StartPlay and ShowTargetTotal keep that else-if shape, not a plain else. A third scene name therefore still skips those steps instead of falling into the forest branch and reaching for a component that may not be there.

Here is an example. Take the city scene with a CityTaskScript whose TargetCount is 10 and TargetCountDone is 3. Today GameOn sets timeScale to 1, sets Is_GameStarted true, calls TaskOut on the city task, queues both joystick fades, and sets Text_TargetCount to "10 / ". Update probably replaces that on the next frame with "3 / 10". After the change, GameOn goes through StartPlay and ShowTargetTotal and leaves exactly the same state: timeScale 1, the flag true, the same two tweens queued, and "10 / " in the text. The same holds for the forest scene with ForestTaskScript's numbers.

A second example is the task panel when the stored game mode is 1. Today the whole block is skipped, so nothing in it runs, and Is_Panel_Task is cleared below it. That condition and the clearing sit outside what I touch, so a release with game mode 1 still does nothing to play state. With game mode 0, Is_TargetHelpNeed at "false" and Is_GameNew present, the hint becomes visible, the pref flips to "true", play starts and the text reads "TargetCount / ". That is the same as today, reached through ShowTargetHelp, StartPlay and ShowTargetTotal.

The help-display guard inside the release block is effectively always true. ButtonEventUp already returns early when HelpPopUp._helpIsDisplayed is set. I keep the guard anyway, since removing it is a behavioural decision outside this cleanup. Keeping it also means the new code reads the same as the old under any future change to the early return.

Nothing public changes. GameOn keeps its name, signature and public access, so the help popup's call still works. Is_GameStarted stays a public field that GamePlayScript sets and GameTimerHandler reads, and GameOn and the release still set it. The new methods are private like the other helpers here, such as PauseIn and TimeOff. They are not called by name through Invoke, so they carry no string coupling. The Start change keeps the GameTimerHandler.myScript.gameMode test as it is, including its reliance on that script's value instead of the local field loaded just below it.

Comments have to stay true. GameOn's existing summary describes what it does rather than how, so it still holds. The ButtonEventUp summary says the task-panel block "repeats GameOn's steps". That wording is about to become misleading, because the block now shares the same steps instead of repeating them. I will reword it to say it takes the same start-of-play steps, under the same three conditions it lists now. Each new helper gets a short summary of what it changes, in the file's triple-slash style. ShowTargetTotal's summary also notes that other scene names leave the text alone.

A test should pin down that the two entry points stay equivalent. After GameOn in the city scene, Time.timeScale should be 1, Is_GameStarted true, and Text_TargetCount should read the target total followed by " / " before any Update runs. A release that both presses and lifts inside Panel_Task, with GameMode 0, should give the same timeScale, flag and text. It should also leave Is_TargetHelpNeed at "true" when it started at "false". A release with GameMode 1 should leave Is_GameStarted untouched. The existing assertion that Is_GameStarted is true after starting a level should keep passing unchanged.

@@ -131,8 +131,7 @@
 				// This test reads gameMode from GameTimerHandler, not the local field, which is
 				// loaded from PlayerPrefs a few lines below.
 				if (GameTimerHandler.myScript.gameMode == 1) {
-						iTween.FadeTo (Btn_JoyStic1.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
-						iTween.FadeTo (Btn_JoyStic2.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
+						FadeInJoysticks ();
 				}
 		
 				// In game mode 1 the target panel, texts and button are hidden. Deactivating
@@ -330,29 +329,14 @@
 		/// </summary>
 		public void GameOn ()
 		{
-				Time.timeScale = 1;
-				Is_GameStarted = true;
-		
-				if (Application.loadedLevelName == "1_CityTheme") {
-						MissionsTask.GetComponent<CityTaskScript> ().TaskOut ();
-				} else if (Application.loadedLevelName == "2_ForestTheme") {
-						MissionsTask.GetComponent<ForestTaskScript> ().TaskOut ();
-				}
-		
-				iTween.FadeTo (Btn_JoyStic1.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
-				iTween.FadeTo (Btn_JoyStic2.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
-				
-				if (Application.loadedLevelName == "1_CityTheme") {
-						Text_TargetCount.text = string.Empty + CityTaskScript.myScript.TargetCount + " / ";
-				} else if (Application.loadedLevelName == "2_ForestTheme") {
-						Text_TargetCount.text = string.Empty + ForestTaskScript.myScript.TargetCount + " / ";
-				}
+				StartPlay ();
+				ShowTargetTotal ();
 				print ("Game On");
 		}
 
 		/// <summary>
-		/// The task-panel block repeats GameOn's steps, but only when the press also started on the
-		/// panel, the panel is active and the stored game mode is not 1.
+		/// The task-panel block takes the same start-of-play steps as GameOn, but only when the press
+		/// also started on the panel, the panel is active and the stored game mode is not 1.
 		/// </summary>
 		void ButtonEventUp (Vector3 Pos)
 		{
@@ -364,36 +348,17 @@
 						// "true"; it also shows whenever the Is_GameNew key is absent, whatever
 						// the flag.
 						if (PlayerPrefs.GetString (MyGameprefs.Is_TargetHelpNeed) == "false") {
-								TargetBtnHelp.color = new Color (.5f, .5f, .5f, .5f);
-								if (TargetBtnHelp_Text != null)
-										TargetBtnHelp_Text.color = new Color (1, 1, 1, 1);
+								ShowTargetHelp ();
 								PlayerPrefs.SetString (MyGameprefs.Is_TargetHelpNeed, "true");
 						}
 						if (!PlayerPrefs.HasKey (MyGameprefs.Is_GameNew)) {
-								TargetBtnHelp.color = new Color (.5f, .5f, .5f, .5f);
-								if (TargetBtnHelp_Text != null)
-										TargetBtnHelp_Text.color = new Color (1, 1, 1, 1);
-								
+								ShowTargetHelp ();
 						}
 			
 						if (!HelpPopUp._helpIsDisplayed) {
-								Time.timeScale = 1;
-								Is_GameStarted = true;
-				
-								if (Application.loadedLevelName == "1_CityTheme") {
-										MissionsTask.GetComponent<CityTaskScript> ().TaskOut ();
-								} else if (Application.loadedLevelName == "2_ForestTheme") {
-										MissionsTask.GetComponent<ForestTaskScript> ().TaskOut ();
-								}
-				
-								iTween.FadeTo (Btn_JoyStic1.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
-								iTween.FadeTo (Btn_JoyStic2.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
-						}
-						if (Application.loadedLevelName == "1_CityTheme") {
-								Text_TargetCount.text = string.Empty + CityTaskScript.myScript.TargetCount + " / ";
-						} else if (Application.loadedLevelName == "2_ForestTheme") {
-								Text_TargetCount.text = string.Empty + ForestTaskScript.myScript.TargetCount + " / ";
-						}
+								StartPlay ();
+						}
+						ShowTargetTotal ();
 				}
 				// Cleared on every release, so a later release cannot dismiss the panel without a
 				// fresh press on it.
@@ -583,6 +548,57 @@
 				Sound_TimeUp.GetComponent<AudioSource> ().Play ();
 				GameManager._instance.Call_Life ();
 		}
+
+		/// <summary>
+		/// Shared start of play for GameOn and the task-panel release: restores timeScale to 1,
+		/// enables the pause button, dismisses the task panel for the current theme and fades the
+		/// first two joysticks in. Scenes other than the two themes get no TaskOut call.
+		/// </summary>
+		void StartPlay ()
+		{
+				Time.timeScale = 1;
+				Is_GameStarted = true;
+
+				if (Application.loadedLevelName == "1_CityTheme") {
+						MissionsTask.GetComponent<CityTaskScript> ().TaskOut ();
+				} else if (Application.loadedLevelName == "2_ForestTheme") {
+						MissionsTask.GetComponent<ForestTaskScript> ().TaskOut ();
+				}
+
+				FadeInJoysticks ();
+		}
+
+		/// <summary>
+		/// Writes "total / " for the current theme; Update replaces it with "done / total" on the
+		/// next frame. Scenes other than the two themes leave the text as it is.
+		/// </summary>
+		void ShowTargetTotal ()
+		{
+				if (Application.loadedLevelName == "1_CityTheme") {
+						Text_TargetCount.text = string.Empty + CityTaskScript.myScript.TargetCount + " / ";
+				} else if (Application.loadedLevelName == "2_ForestTheme") {
+						Text_TargetCount.text = string.Empty + ForestTaskScript.myScript.TargetCount + " / ";
+				}
+		}
+
+		/// <summary>
+		/// Fades the first two joysticks to alpha 0.75 over 0.2 seconds after a 0.5-second delay.
+		/// </summary>
+		void FadeInJoysticks ()
+		{
+				iTween.FadeTo (Btn_JoyStic1.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
+				iTween.FadeTo (Btn_JoyStic2.gameObject, iTween.Hash ("alpha", .75, "time", .2, "delay", .5, "easetype", iTween.EaseType.linear));
+		}
+
+		/// <summary>
+		/// Shows the target hint: the arrow at half alpha and, when present, its label in opaque white.
+		/// </summary>
+		void ShowTargetHelp ()
+		{
+				TargetBtnHelp.color = new Color (.5f, .5f, .5f, .5f);
+				if (TargetBtnHelp_Text != null)
+						TargetBtnHelp_Text.color = new Color (1, 1, 1, 1);
+		}
 	
 		/// <summary>
 		/// Raises the unlock count only when the current level has reached it. For example, with
